The shake picks a brand-new random offset on every call, so the object buzzes at the frame rate. That reads as high-frequency noise rather than a deliberate rattle, and its speed changes with the frame rate. Designers need a per-object inspector setting for how often the shake changes direction. The default must keep today's every-frame jitter so existing objects are unaffected.

Today `shakeMe` builds two fresh vectors from `Random.value * 2 - 1` on every call. One goes into the translate offset and one into the rotate offset. Both are scaled by `(perc + 0.2f) * strength`, and rotation is scaled further by `10 * ... * 3`. The player calls `shakeMe(curGrabTime/grabTime)` once per frame while grabbing, so the object takes a new direction every frame. At 60 fps that is 60 direction changes a second, and at 144 fps it is 144. The only control over the character of the shake is its size. There is nothing for its speed, and the speed follows the frame rate.

I want a public `shakeInterval` in seconds, alongside `grabTime` and the `rotate`/`translate` toggles, so it can be set per object in the inspector. I'll store the random direction in two private fields, `posJitter` and `rotJitter`. I'll pick new ones only when `shakeInterval <= 0` or when `Time.time` has reached `nextShakeTime`. Between picks the stored directions are reused, but they are still scaled by the current `perc` on every call. That way the grab ramp-up stays smooth while the direction steps at a fixed rate. I considered smoothing toward a target with `Vector3.Lerp`. It would add a second tuning knob and soften the rattle, which is not what is asked for. Holding the offset is the smallest change that still feels like a shake. Keeping the scaling expressions exactly as they are keeps the existing comments on magnitude true.

For an example, take `shakeInterval = 0.05` at 60 fps, where frames are about 16.7 ms apart. Today every frame gets a new direction. With the setting, a new direction comes roughly every third frame, about 20 times a second at any frame rate. With the default of `0`, the first condition is always true and every call draws new directions, as it does now. For `perc = 1` the translate offset is still at most ±0.0072 per axis and the rotation at most ±0.216 degrees.

Edge cases come next. A negative interval falls under `<= 0f` and behaves like the default. If a shake is restarted within `shakeInterval` of the last pick, a stale `nextShakeTime` would keep the previous shake's direction for a moment. So `startShake` resets `nextShakeTime` to `0f`, which makes the first `shakeMe` of each shake draw fresh directions. One small difference is that both random vectors are now always drawn, even when `translate` or `rotate` is off. This only changes how many `Random.value` draws happen, not what the object does. While time is paused (`Time.time` frozen), a positive interval holds the offset steady. A zero interval keeps jittering as before.

A test should pin down a few cases. With `shakeInterval = 0`, two calls in the same frame give different poses. With a positive interval, repeated calls within the window keep the same direction, and the offset scales linearly with `perc + 0.2`. A fresh `startShake` always re-rolls the direction.

@@ -24,6 +24,13 @@
     public bool rotate = true;
     public bool translate = true;
 
+    //seconds between new random shake directions; 0 picks a new direction on every shakeMe call
+    public float shakeInterval = 0f;
+
+    private float nextShakeTime;    //Time.time at which the next direction is picked
+    private Vector3 posJitter;      //current translate direction, each axis in -1..1
+    private Vector3 rotJitter;      //current rotate direction, each axis in -1..1
+
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +50,8 @@
         // mid-shake would capture the jittered pose.
         startPos = transform.localPosition;
         startRot = transform.localEulerAngles;
+        // make the first shakeMe of this shake pick fresh directions
+        nextShakeTime = 0f;
         if (eventTriggeredOnTouch != string.Empty)
         {
             Events.TriggerEvent(eventTriggeredOnTouch);
@@ -59,19 +68,27 @@
     /// </summary>
     public void shakeMe(float perc)
     {
+        // Pick new random directions on every call, or only once per shakeInterval seconds.
+        // Between picks the same directions are kept and only their size follows perc.
+        if (shakeInterval <= 0f || Time.time >= nextShakeTime)
+        {
+            posJitter = new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, Random.value * 2 - 1);
+            rotJitter = new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, Random.value * 2 - 1);
+            nextShakeTime = Time.time + shakeInterval;
+        }
 
         if (translate)
         {
             // Each axis is offset by up to ±(perc + 0.2) × 0.006. For example, perc 1 gives
             // ±0.0072 units.
-            transform.localPosition = startPos + new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, Random.value * 2 - 1) * (perc + 0.2f) * strength;
+            transform.localPosition = startPos + posJitter * (perc + 0.2f) * strength;
         }
 
         if (rotate)
         {
             // Rotation jitter is 0.18 degrees per unit of (perc + 0.2). For example, perc 1 gives
             // ±0.216 degrees per axis.
-            transform.localEulerAngles = startRot + new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, Random.value * 2 - 1) * 10 * (perc + 0.2f) * strength * 3;
+            transform.localEulerAngles = startRot + rotJitter * 10 * (perc + 0.2f) * strength * 3;
         }
         
     }
